The separator entry that hero selection puts into a hero list does not always behave. When it is the only entry left, asking for the next highlighted hero leaves it in the list as if it were a hero. When the same hero is marked twice in a row, the separator itself comes back as the next hero. Marking with the separator's own id while one is present never finishes. A list should hold at most one separator, asking for the next hero should always clear it, and the answer should be a real hero or nothing, so the selection never highlights a blank entry.

AddSignPoint inserts a TSportHeroData with template_id -1 right after the hero whose id it is given, and GetNextHeroChose later looks for that entry, returns the hero behind it (or the first one if the marker is last) and takes the marker out. The two methods form a pair, and the pair only works if exactly one marker is present and at least one other entry is in the list. Neither method makes sure of that.

The simplest failure is the end of the list. Everything in GetNextHeroChose sits under list.Count > 1. If the list is [A, marker] and A is taken out because it was chosen, the list becomes [marker]. The present lines then skip the whole block, return null, and leave the marker behind. Null is a fair answer, since no hero remains, but the leftover entry has no name or icon set by AddSignPoint and anything drawing the list probably treats it as a hero.

The second failure needs two markers. AddSignPoint never checks for an earlier one, so marking A twice in [A, B, C] gives [A, m2, m1, B, C]. GetNextHeroChose reaches m2 at index 1, sets heroData to the entry at index 2, which is m1, and removes m2. The list shrinks, m1 slides to index 1, and the loop moves on to index 2, so m1 is never examined. The caller gets an entry with template_id -1 as the next hero, and m1 is still in the list. The third failure is in the insertion loop itself: it keeps going after an insert, so calling it with -1 while a marker is present matches the marker, inserts another just behind it, matches that one next, and so on until memory runs out.

I want the invariant of one marker to be kept where markers are created, not only repaired where they are read. So AddSignPoint clears any earlier marker before inserting, finds the hero once, and inserts once. The id -1 is turned away at the top, because a marker is not a hero that can be marked. Marking A twice in [A, B, C] now gives [A, marker, B, C] both times, and the following GetNextHeroChose returns B and leaves [A, B, C].

When the requested hero is not in the list I return before clearing anything. Today such a call leaves the list as it is, and a caller might mark a hero that has already been taken out while relying on the marker set earlier. Clearing first would lose that position and turn a valid next hero into null, so the membership check has to come before the removal.

In GetNextHeroChose I take the index of the marker first, remove all markers, and then read the list. Once the marker is gone, the hero that stood behind it has moved to the marker's index, so signIndex is the right position unless it equals list.Count, in which case the answer wraps to list[0] as it does now. For [A, marker] both the present and the new lines return A and leave [A]. For [marker] the new lines return null and leave an empty list. Just adding a break or stepping the index back inside the present loop would fix part of this, but the single-entry case would still need its own branch, and adjacent markers could still be handed out.

One smaller difference follows from inserting once: if a list held the same template id twice, a marker used to go in after each occurrence, and now only the first gets one. A single marker is what the reader expects, so I take that as part of the fix. With one marker and at least one hero, results stay as they are.

Tests should pin down [marker] giving null and an empty list, a double mark of A in [A, B, C] giving B with no marker left, a mark with -1 leaving the list untouched, a mark with an absent id keeping the existing marker, and the wrap from the last position to the first hero. A list without any marker should still return null and keep its heroes.

@@ -838,6 +838,8 @@
 
         /// <summary>
         /// 添加特殊分界点[-1]
+        /// The list holds at most one marker: an earlier one is replaced. Nothing changes when the
+        /// hero is not in the list.
         /// </summary>
         /// <param name="list"></param>
         /// <param name="templateId"></param>
@@ -846,17 +848,23 @@
             TSportHeroData heroData = new TSportHeroData();
             heroData.template_id = -1;
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].template_id == templateId)
-                {
-                    list.Insert(i + 1, heroData);
-                }
-            }
+            // The marker is not a hero, so its own id can not be marked.
+            if (templateId == -1 || !isCanSelect(list, templateId))
+            {
+                return;
+            }
+
+            // Drop an earlier marker, otherwise it could be taken for the next hero.
+            list.RemoveAll(item => item.template_id == -1);
+
+            int heroIndex = list.FindIndex(item => item.template_id == templateId);
+            list.Insert(heroIndex + 1, heroData);
         }
 
         /// <summary>
         /// 获取下一个高亮Hero
+        /// Always takes the marker out of the list. Returns null when there was no marker or no
+        /// hero is left, and never returns the marker itself.
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
@@ -864,23 +872,13 @@
         {
             TSportHeroData heroData = null;
 
-            if (list.Count > 1)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].template_id == -1)
-                    {
-                        if (i == list.Count - 1)
-                        {
-                            heroData = list[0];
-                        }
-                        else
-                        {
-                            heroData = list[i + 1];
-                        }
-                        list.Remove(list[i]);
-                    }
-                }
+            int signIndex = list.FindIndex(item => item.template_id == -1);
+            list.RemoveAll(item => item.template_id == -1);
+
+            // With the marker gone, the hero behind it has moved up to the marker's index.
+            if (signIndex >= 0 && list.Count > 0)
+            {
+                heroData = signIndex < list.Count ? list[signIndex] : list[0];
             }
 
             return heroData;
